Persistence can write values and wipe everything at once, but it cannot forget a single key, and it cannot tell a stored value from a missing one. To reset one setting, callers have to write a stand-in value that then hides the default they pass when reading. I want to remove one key inside a save batch and to ask whether a key is stored.

The int, float and string getters in Persistence pass the caller's default straight to PlayerPrefs. That default is only used when the key is absent. Writes go through the ISave context from BeginSave, which offers SetInt, SetFloat, SetString and Flush. The only way to remove anything is ResetAllData, which deletes every key and saves at once. So a caller that wants to undo one setting can only overwrite it. For example, Player reads dailyQuestDay with GetInt(DailyQuestDayKey, -1). After a write of 3, the only way back is to write some number. If that number is 0, later reads return 0 rather than the -1 default, and the code has no way to notice that this is a stand-in and not a real value. The same applies to GetBool, where a stored 0 wins over a default of true.

The fix belongs in two places. The first is a static key check next to the typed getters, a thin pass-through to PlayerPrefs.HasKey. It lets a caller tell "stored as the default value" apart from "never stored". The second is a per-key delete on ISave, implemented by ModifyContext. Deletion belongs on the save context rather than as a static call like ResetAllData. Like the setters, it changes PlayerPrefs at once and should reach disk only when the batch is flushed or disposed. That keeps it inside the batching model the file already promises, so a caller can clear one key and set another in the same using block and pay for a single PlayerPrefs.Save.

The delete raises the change count only when the key actually exists. Flush already skips the disk write when the count is zero, and deleting a key that was never stored changes nothing, so it should not force a save. Once deletes count as changes, Flush's comment about skipping when "nothing has been set" would be incomplete, so it should mention deletions too. Adding a member to ISave breaks any other implementer of the interface. ModifyContext is private and is the one BeginSave hands out, and the test helpers that take a save lambda probably receive that same context, but this still has to be checked. Nothing existing changes: the getters, the setters, GetDate's parsing and ResetAllData behave as before.

Two examples. Today, with "Plays" stored as 4, a caller that wants it gone writes 0, and GetInt("Plays", -1) then returns 0 with the key still present. With the new lines, deleting "Plays" inside a save block and disposing it calls PlayerPrefs.Save once. After that the key check returns false and GetInt("Plays", -1) returns -1. Deleting "Plays" a second time in a fresh context leaves the count at 0, so disposing it does no disk write.

A test should pin down these cases. A set followed by a delete in one batch leaves the key absent, and reads return the caller's default. The key check is true after a write even when the stored value equals the default, such as a 0 written with SetInt and read by GetBool with a default of false. Deleting an absent key leaves Flush with nothing to do.

@@ -12,6 +12,12 @@
 /// A system to save and restore data in such a way that callers don't need to worry about where or how.
 /// </summary>
 public static class Persistence {
+    public static bool HasKey(string key) {
+        // True once a value has been written under the key, whatever its type, even if it
+        // equals the default a getter would return.
+        return PlayerPrefs.HasKey(key);
+    }
+
     public static int GetInt(string key, int def) {
         return PlayerPrefs.GetInt(key, def);
     }
@@ -85,6 +91,11 @@
         void SetFloat(string key, float val);
         void SetString(string key, string val);
 
+        /// <summary>
+        ///   Remove a stored value, so later reads fall back to the caller's default.
+        /// </summary>
+        void DeleteKey(string key);
+
         void Flush();
     }
 
@@ -114,8 +125,17 @@
             changes++;
         }
 
+        public void DeleteKey(string key) {
+            // Deleting an absent key changes nothing, so it does not force a disk write.
+            if (!PlayerPrefs.HasKey(key))
+                return;
+
+            PlayerPrefs.DeleteKey(key);
+            changes++;
+        }
+
         public void Flush() {
-            // Skips the disk write when nothing has been set since the last flush.
+            // Skips the disk write when nothing has been set or deleted since the last flush.
             if (changes <= 0)
                 return;
 
